Saving a payment terminal goes through two methods, Insert and Update, which each spell out the same blank-to-null rule for the merchant and register ids and the same list of seven bound values. The sequence that runs a write is also repeated in all four writing methods. Adding a field or changing a column's type means making the same change twice, and a miss would store new and modified terminals differently. Each of these should be stated once. Callers must notice nothing: same signatures, same SQL, same stored values, and the same blank ids turned to null on the object.

Insert and Update do nearly the same job. Both start by turning a blank MerchandID or RegisterID into null on the object, both open a Connexion, and both bind the name, type, branch id, terminal id, auth key, merchant id and register id with identical parameter names, database types and values. The only real differences are that Insert also binds @actif, Update also binds @id, and the SQL text is not the same.

The trouble is what that asks of whoever touches the class next. The comment in Update says it applies the same blank-to-null rule as Insert so that both paths store missing ids the same way, but nothing enforces that; it is only true as long as two copies are kept in step by hand. If someone changes the type of one parameter or adds a third optional id in one method, the other keeps compiling and quietly saves something else. A terminal would then be stored one way when created and another way when modified.

The second repetition is the tail of every write. Insert, Update, UpdateActif and Delete all end with the same four statements: open the connection, call ExecuteNonQuery, close the connection, clear the parameters. That tail has no variation at all between the four, so it says nothing about any one of them and only makes the interesting line, the SQL, harder to spot.

I want three small private helpers. EffacerIdentifiantsVides holds the blank-to-null rule, AjouterParametresTerminal binds the seven shared values on a command it is given, and ExecuterCommande runs the four closing statements. Insert and Update then read as what they are: clean the ids, bind the shared values plus the one that is their own, set the SQL, run it. UpdateActif and Delete keep their own bindings and use only the last helper.

I considered folding the id cleaning into the binding helper, since both are always used together. I prefer not to, for two reasons. A method that claims to add parameters should not also modify the terminal, and today the ids are cleaned before the Connexion is constructed. If that constructor throws, the object already has its nulls. Keeping the cleaning as a separate call ahead of the using statement preserves that order exactly.

I also considered one general helper that takes the database, the address, the SQL and a delegate that binds parameters, and opens the Connexion itself. It would remove a few more repeated statements, but it would put a lambda in each method and hide the using block, which is the clearest part of the present code. Merging Insert and Update into a single save method is worse still: the configuration form calls terminalEnCours.Update() and tn.Insert() separately, and those two entry points have to stay.

The active flag must stay out of the shared binding. Update's SQL does not set actif, and UpdateActif exists to write that column alone. If @actif were bound with the common values, Update would carry a parameter its statement never mentions, and the next reader could easily take that as a sign that it ought to be saved there. So @actif remains bound in Insert, right after the shared values, and @id remains bound first in Update. The parameters are therefore added in the same order as now.

Take a terminal with NomTerminal "Caisse 1", a MerchandID of two spaces, a RegisterID of "R1" and Actif true, and call Insert. Under the present lines MerchandID becomes null on the object, RegisterID stays "R1", @merchantid receives null, @registerid receives "R1" and @actif receives 1. Under the new lines EffacerIdentifiantsVides makes the same two checks, AjouterParametresTerminal gives @merchantid null and @registerid "R1", and Insert itself still binds @actif as 1. The insert statement is untouched, so its positional values line up as before.

Now take a terminal with IdTerminal 7, an empty RegisterID and Actif false, and call Update. Today RegisterID becomes null, @id is 7, @registerid is null, and no parameter for the flag is bound. With the helpers the result is the same: eight parameters, @id first, and nothing about the flag. Calling UpdateActif on that same object binds @id as 7 and @actif as 0, then runs through ExecuterCommande with the same statements it runs inline now.

Failures need a look, because moving the four closing statements could change what happens when ExecuteNonQuery throws. At present the exception skips Close and Clear and leaves through the using block, which disposes the Connexion. In ExecuterCommande the exception skips the same two calls and leaves through the same using block in the caller. I am deliberately not adding a try or finally there; this is about stating things once, and the exceptions callers receive should be the ones they receive today. The count returned by ExecuteNonQuery is ignored now and stays ignored.

All three helpers are private, so nothing outside the class can come to depend on them. ExecuterCommande uses nothing from the instance and can be static, while the other two read the terminal's properties and cannot. I would put them together at the end of the class, after the public members, and move the remark about both paths storing missing ids alike onto the cleaning helper, where it describes something the code now guarantees.

A test should pin the behaviour that the two methods share and the one point where they part. Against a scratch database, inserting and then updating a terminal with whitespace ids should leave null in both columns and null on the object each time. Updating a terminal whose Actif has been flipped in memory should leave the stored flag alone until UpdateActif is called, and Delete should remove only the row with the matching id. Each of those should give the same result before and after the change.

@@ -94,28 +94,16 @@
         /// </summary>
         public void Insert(string database = null, string address = null)
         {
-            if (String.IsNullOrWhiteSpace(this.MerchandID))
-                this.MerchandID = null;
-            if (String.IsNullOrWhiteSpace(this.RegisterID))
-                this.RegisterID = null;
-            using (Connexion con = new Connexion(database, address))
-            {
-                MySqlCommand cmd = con.MySqlCommande;
-                cmd.Parameters.Add("@nom", MySqlDbType.String).Value = this.NomTerminal;
-                cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = ((int)(this.TypeTerminal));
-                cmd.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = this.IdSuccursale;
-                cmd.Parameters.Add("@terminalid", MySqlDbType.String).Value = this.TerminalID;
-                cmd.Parameters.Add("@auth", MySqlDbType.String).Value = this.AuthKey;
-                cmd.Parameters.Add("@merchantid", MySqlDbType.String).Value = this.MerchandID;
-                cmd.Parameters.Add("@registerid", MySqlDbType.String).Value = this.RegisterID;
+            this.EffacerIdentifiantsVides();
+            using (Connexion con = new Connexion(database, address))
+            {
+                MySqlCommand cmd = con.MySqlCommande;
+                this.AjouterParametresTerminal(cmd);
                 cmd.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(this.Actif);
                 // Values are positional, so their order must match the table's column order; the
                 // leading null leaves the id to the database.
                 cmd.CommandText = "insert into terminal_paiement values(null, @nom, @type,@idsucc, @terminalid, @auth,@merchantid,@registerid,@actif);";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                ExecuterCommande(cmd);
             }
         }
         /// <summary>
@@ -124,27 +112,14 @@
         /// </summary>
         public void Update(string database = null, string address = null)
         {
-            // Same blank-to-null rule as Insert, so both paths store missing ids the same way.
-            if (String.IsNullOrWhiteSpace(this.MerchandID))
-                this.MerchandID = null;
-            if (String.IsNullOrWhiteSpace(this.RegisterID))
-                this.RegisterID = null;
-            using (Connexion con = new Connexion(database, address))
-            {
-                MySqlCommand cmd = con.MySqlCommande;
-                cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTerminal;
-                cmd.Parameters.Add("@nom", MySqlDbType.String).Value = this.NomTerminal;
-                cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = ((int)(this.TypeTerminal));
-                cmd.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = this.IdSuccursale;
-                cmd.Parameters.Add("@terminalid", MySqlDbType.String).Value = this.TerminalID;
-                cmd.Parameters.Add("@auth", MySqlDbType.String).Value = this.AuthKey;
-                cmd.Parameters.Add("@merchantid", MySqlDbType.String).Value = this.MerchandID;
-                cmd.Parameters.Add("@registerid", MySqlDbType.String).Value = this.RegisterID;
+            this.EffacerIdentifiantsVides();
+            using (Connexion con = new Connexion(database, address))
+            {
+                MySqlCommand cmd = con.MySqlCommande;
+                cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTerminal;
+                this.AjouterParametresTerminal(cmd);
                 cmd.CommandText = "update terminal_paiement set nom = @nom, type = @type,idsuccursale = @idsucc, terminalid = @terminalid,authkey = @auth, merchant_id = @merchantid, registerid = @registerid where idterminal = @id;";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                ExecuterCommande(cmd);
             }
         }
         /// <summary>
@@ -159,10 +134,7 @@
                 cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTerminal;
                 cmd.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(this.Actif);
                 cmd.CommandText = "update terminal_paiement set actif = @actif where idterminal = @id;";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                ExecuterCommande(cmd);
             }
         }
         /// <summary>
@@ -175,10 +147,7 @@
                 MySqlCommand cmd = con.MySqlCommande;
                 cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTerminal;
                 cmd.CommandText = "delete from terminal_paiement where idterminal = @id;";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                ExecuterCommande(cmd);
             }
         }
         /// <summary>
@@ -232,5 +201,41 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Replaces blank merchant and register ids with null on this object, so Insert and Update
+        /// both store a missing id as SQL NULL.
+        /// </summary>
+        private void EffacerIdentifiantsVides()
+        {
+            if (String.IsNullOrWhiteSpace(this.MerchandID))
+                this.MerchandID = null;
+            if (String.IsNullOrWhiteSpace(this.RegisterID))
+                this.RegisterID = null;
+        }
+        /// <summary>
+        /// Binds the values that Insert and Update have in common. The id and the active flag are
+        /// left out, because only one of the two methods uses each of them.
+        /// </summary>
+        private void AjouterParametresTerminal(MySqlCommand cmd)
+        {
+            cmd.Parameters.Add("@nom", MySqlDbType.String).Value = this.NomTerminal;
+            cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = ((int)(this.TypeTerminal));
+            cmd.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = this.IdSuccursale;
+            cmd.Parameters.Add("@terminalid", MySqlDbType.String).Value = this.TerminalID;
+            cmd.Parameters.Add("@auth", MySqlDbType.String).Value = this.AuthKey;
+            cmd.Parameters.Add("@merchantid", MySqlDbType.String).Value = this.MerchandID;
+            cmd.Parameters.Add("@registerid", MySqlDbType.String).Value = this.RegisterID;
+        }
+        /// <summary>
+        /// Runs a prepared write on its own connection, then closes it and clears the parameters.
+        /// The caller keeps ownership of the Connexion and disposes it.
+        /// </summary>
+        private static void ExecuterCommande(MySqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+            cmd.Parameters.Clear();
+        }
     }
 }
